Code that owns a smart item collection has no way to learn when its items have just been placed. Anything that depends on the final item bounds must guess when they are valid. The layout should announce each finished layout pass, including the scroll-bar adjustment.

InvokeLayout is the one path that actually places items. Refresh goes through it, and so does the relayout of a child collection triggered from SetSmartItemBounds. It quietly returns when the control's updates are suspended or when a layout is already running. Otherwise it runs Layout, asks the collection to update its scroll bars, and runs Layout a second time if a scroll bar appeared or went away. Nothing outside can tell which of these outcomes happened. An owner that wants to act on the final bounds, such as keeping a selected item in view, can only call GetBoundsForSmartItem at some moment and hope the bounds are current.

I want a public LayoutCompleted event on SmartLayout, raised through a protected virtual OnLayoutCompleted so subclasses can hook in without subscribing to themselves. I raise it inside the try block, after the optional second pass, rather than after the finally. That way handlers run while m_inLayout is still true. A handler that calls Refresh or InvokeLayout is ignored, as the doc comment already promises for calls made during layout, so it cannot loop forever. Refresh still invalidates the control afterwards. Raising it from SetSmartItemBounds per item would be noisy and would fire before the scroll-bar pass settles the widths, so a single event per pass is the right grain.

The early returns stay untouched. With updates suspended, or with a null collection, no layout runs and no event fires. ResumeUpdate probably lays out through InvokeLayout, and then it fires. If Layout throws, the event is skipped, which is correct because the bounds are not trustworthy. Child collections laid out from SetSmartItemBounds raise their own layout's event, nested inside the parent's pass. The doc comment on InvokeLayout has to mention the event.

For example, take a collection whose content grows past its height. Today Refresh runs Layout, UpdateScrollBars returns true, Layout runs again, the control is invalidated, and nobody is told. With the event, subscribers get one LayoutCompleted call after the second Layout, with bounds already narrowed for the scroll bar. With updates suspended, both old and new code do nothing. A test should check that one InvokeLayout fires the event once, that it does not fire while suspended, and that a handler calling Refresh does not cause a second event.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Lays the items out, unless the control's updates are suspended: ResumeUpdate lays them out
-    /// then. Calls made while the layout runs are ignored.
+    /// then. Calls made while the layout runs are ignored. LayoutCompleted is raised once the items
+    /// are placed and the scroll bars settled.
     /// </summary>
     public void InvokeLayout()
     {
@@ -82,6 +83,8 @@
         // A scroll bar that appears or goes changes the width left for the items.
         if( m_smartItems.UpdateScrollBars() )
           this.Layout();
+
+        this.OnLayoutCompleted( EventArgs.Empty );
       }
       finally
       {
@@ -99,11 +102,23 @@
       this.Refresh();
     }
 
+    /// <summary>
+    /// Raised each time InvokeLayout has placed the items and settled the scroll bars.
+    /// </summary>
+    public event EventHandler LayoutCompleted;
+
     #endregion
 
     #region Protected Members
 
     protected abstract void Layout();
+
+    protected virtual void OnLayoutCompleted( EventArgs e )
+    {
+      EventHandler handler = this.LayoutCompleted;
+      if( handler != null )
+        handler( this, e );
+    }
 
     protected SmartItemCollection SmartItems
     {
